A block being ranked can contain the same backlog item twice: a selected item that still stands among the neighbours of its destination is also taken in as a neighbour. It is then given a rank twice, the later value wins, and an item moved up can land back behind the items it was dropped in front of. Every item should take one place and one rank, a selected item always keeping its place in the selection, and the item count should agree. The first and last neighbours reported must stay as they are, and blocks without repeats must rank as today.

Rankable today is a plain join: previous, then selected, then next, with nothing that looks at whether an item already has a place. AddNext simply appends what it is given. So if a selected item is also passed in as a neighbour, the joined block holds it twice, and Rank walks that block and assigns a value at each stop. The second assignment overwrites the first, so the position that counts is the last one, not the one the user chose.

That overlap is a natural case. The ranking action builds the list from the selected items, adds the target, and then adds neighbours around it. A selected item has not moved in the backlog yet at that point, so a walk over the neighbours can run into it at its old position. The callers may filter some of these out, which I still have to check, but the block claims to be the thing that gets ranked in order, and it should hold that promise by itself.

Take a backlog A, B, C where C is dropped directly after A. Previous holds A, selected holds C, and next holds B and then C. The present join gives A, C, B, C and asks for four values. If those are 10, 20, 30 and 40, A gets 10, C gets 20, B gets 30, and then C is overwritten with 40. The final order is A, B, C, so the move has silently undone itself. With each item placed once the block is A, C, B, three values are requested, and with 10, 20 and 30 the order comes out as A, C, B.

The opposite direction is milder but still wrong. With A dropped after C, previous can hold A, B and C while selected holds A. The present block is A, B, C, A, so A first gets 10 and then 40. It ends up in the right place, but one value of the range is spent on nothing, which matters when the range is narrow. The new block is B, C, A with three values.

A simple "first occurrence wins" pass over the existing join would not do. It would repair the first example and break the second, because A would keep its place in previous and never reach the position after C. The selection therefore has to take precedence: neighbours that are also selected are dropped from both sides before joining, and only then are the remaining repeats reduced to their first occurrence. That second pass also covers an item passed in twice as a neighbour, or one repeated within the selection itself.

I considered refusing such items at the moment they are added, but that would change what First and Last report, and both ranking actions read those, probably to find the ranks just outside the block. In the first example Last is C today. If C were refused, Last would be B, and the item following B is C itself, whose old rank is no useful upper bound for its own move. So the neighbour lists stay as they were filled, SurroundingDestination keeps joining them raw, and only Rankable is cleaned. A comment there is worthwhile, because the two properties now differ on purpose.

Rank needs a small adjustment too. It reads Rankable once for the count and again for the loop. Both would still agree, but the join now does more work, and the link between the number of values and the number of items is clearer if one local list serves both. The comment about strictly ordered ranks also becomes sounder: besides a range that is too narrow, a repeated item was a second way to break that order, and it goes away.

Sameness is decided by a HashSet with the default comparer, so it follows whatever Equals and GetHashCode the items provide. If two separate wrapper objects can stand for one backlog item without overriding those, they still count as two, exactly as they do now. The item implementations should be checked for that, but inventing a comparison here would mean guessing at what identifies an item. For a block without overlap both filtering steps let everything through in the same order, so the join, the count and the values requested are unchanged.

Tests should pin down both directions of the example, checking the order of Rankable and that the final ranks increase along it. They should also check that Count is three in each, that Last is still C in the first case and First still A in the second, and that a block with no shared items gives previous, selected and next in order. One more case should repeat an item within the selection and expect it once, at its first position.

@@ -1,9 +1,10 @@
 /*
  * Holds the items being moved together with the neighbours that have to be re-ranked around them,
  * and ranks them as one block. Rankable joins previous, selected and next in that order into a new
- * list on each access. Rank assigns increasing values from a Range in that same order. First and
- * Last look only at the surrounding neighbours, so they return null when no neighbour has been
- * added.
+ * list on each access. Every item is in that list once, and a selected item keeps its place in the
+ * selection even when it was also added as a neighbour. Rank assigns increasing values from a Range
+ * in that same order. First and Last look only at the surrounding neighbours, exactly as they were
+ * added, so they return null when no neighbour has been added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,7 +16,8 @@
     {
         /// <summary>
         /// Selected items stay in the order given to the constructor; previous and next hold the
-        /// neighbours placed before and after them.
+        /// neighbours placed before and after them, as they were added. A selected item that still
+        /// stands at its old position can be added as a neighbour too, so the lists may overlap.
         /// </summary>
         private readonly List<IBacklogItem> selected = new List<IBacklogItem>();
         private readonly List<IBacklogItem> previous = new List<IBacklogItem>();
@@ -28,9 +30,11 @@
 
         public List<IBacklogItem> Rankable
         {
-            get { return Group(previous, selected, next); }
+            get { return WithoutRepeats(Group(NotSelected(previous), selected, NotSelected(next))); }
         }
 
+        // Keeps selected items that were added as neighbours: First and Last mark how far the
+        // neighbours reach, and the item just outside that reach must not be one that is moving.
         private List<IBacklogItem> SurroundingDestination
         {
             get { return Group(previous, next); }
@@ -53,10 +57,12 @@
 
         public void Rank(Range range)
         {
-            // Split is asked for exactly Rankable.Count values, so each MoveNext below finds a
-            // value and the items receive strictly ordered ranks unless the range is too narrow.
-            IEnumerator<long> enumerator = range.Split(Rankable.Count).GetEnumerator();
-            foreach (IBacklogItem item in Rankable)
+            // Split is asked for exactly as many values as the block has items, so each MoveNext
+            // below finds a value. No item is in the block twice, so no rank is overwritten and the
+            // items receive strictly ordered ranks unless the range is too narrow.
+            List<IBacklogItem> block = Rankable;
+            IEnumerator<long> enumerator = range.Split(block.Count).GetEnumerator();
+            foreach (IBacklogItem item in block)
             {
                 enumerator.MoveNext();
                 item.Rank = enumerator.Current;
@@ -75,6 +81,31 @@
             next.Add(item);
         }
 
+        /// <summary>
+        /// The neighbours that stay where they are, in their own order. Selected items are left out,
+        /// because the selection decides where those go.
+        /// </summary>
+        private List<IBacklogItem> NotSelected(IEnumerable<IBacklogItem> neighbours)
+        {
+            var moving = new HashSet<IBacklogItem>(selected);
+            return neighbours.Where(item => !moving.Contains(item)).ToList();
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each item and the order of the rest.
+        /// </summary>
+        private static List<IBacklogItem> WithoutRepeats(IEnumerable<IBacklogItem> items)
+        {
+            var placed = new HashSet<IBacklogItem>();
+            var resultSet = new List<IBacklogItem>();
+            foreach (IBacklogItem item in items)
+            {
+                if (placed.Add(item))
+                    resultSet.Add(item);
+            }
+            return resultSet;
+        }
+
         private static List<IBacklogItem> Group(params IEnumerable<IBacklogItem>[] collections)
         {
             var resultSet = new List<IBacklogItem>();
